When a title XAML file is loaded into TeamInfoWindow, anything that does not bind is dropped silently. A misspelled or wrongly typed text field or logo just stays empty on screen, and a storyboard that is missing, has the wrong type or fails to load always ends in the same null, with the real cause thrown away. Whoever writes the XAML has to guess. Loading should leave a message in the application's trace output for each such element, naming it and saying what was found instead or what went wrong. What loads, and what fails to load, must stay as it is today.

LoadCtrlsInternal looks up five text blocks and one image by name and casts each result with `as`. A name that is absent and a name that belongs to another kind of element both give null, and nothing records which happened. These controls are optional, so loading simply carries on. The plugin then sets TeamName, TeamShortName and the logo on every window it holds, and a window without the matching control probably ignores the value. The only symptom is an empty spot in the title.

The storyboards have a related problem. Each lookup is a FindResource call inside a try whose bare catch sets the field to null. FindResource throws when the key does not exist, but it can also throw when the resource exists and cannot be created, and a resource of another type becomes null through the cast. Three different mistakes reach the following null check as one value. The exception that could tell them apart is discarded in the catch, so no later code can recover it.

I therefore want the message written at the lookup, the last point where the found object or the exception is still available. One alternative is to attach the caught exception to whatever the null check raises. That would cover only the throwing case: a wrongly typed resource produces no exception, and the optional controls never reach a failing check at all. It would also alter what callers receive. Writing to Trace covers all the cases and leaves the outcome alone. It is part of the standard library, and I can qualify it in full, as WPF types often are in this code, so no new import is needed.

Nine lookups would repeat the same branching, so I put it into two small private helpers. FindOptionalCtrl is generic over the expected type, because five of the controls are TextBlock and one is Image. It returns the same value as the present cast and writes a warning if that value is null. FindStoryboard returns the storyboard, or null after writing an error. The severities differ because a missing named control is tolerated, while a storyboard is followed by an explicit null check.

Take a file where `win` is a Label. Today FindName returns the Label, the cast gives null, and nothing is said. With the new lines `win` is still null, and the trace holds "TeamInfoWindow: optional <TextBlock x:Name='win' /> not bound, found Label". If the name is misspelled, so that FindName returns null, the same message ends in "found nothing". A correct TextBlock is returned as before and produces no message.

Now take a file where the key IdleStoryboard holds a DoubleAnimation. Today the cast makes idleSB null and the null check sees only that. Afterwards idleSB is null again, but the trace first says "TeamInfoWindow: storyboard 'IdleStoryboard' not usable, found DoubleAnimation". If the key is missing, FindResource throws, the helper catches it as the present code does, and the message carries the exception. I write the whole exception, not just its Message, because a resource that fails during creation often keeps the useful part in an inner exception.

A resource can also be declared as null in XAML, so the storyboard helper must not call GetType on the result without checking; it reports "found nothing" there. The lookups keep their order, and each field is assigned at the same point as now, so a failure partway through leaves the same fields set. The plugin creates an array of windows sized by processorsNum, so one faulty file may produce the same warning once per window. I accept that repetition, since loading should be infrequent, and suppressing it would need shared state.

A test should attach a trace listener and load small controls built in code. It should pin down that a complete control writes nothing, that a wrongly typed `win` gives one warning naming both types while loading continues, and that a missing or wrongly typed storyboard gives one error and still reaches the existing null check. The listener should be removed afterwards, because Trace listeners are shared across the process.

@@ -657,17 +657,16 @@
     {
       if (ctrl == null) { throw new NotSupportedException(); }
 
-      teamName = ctrl.FindName("teamName") as TextBlock;
-      teamShortName = ctrl.FindName("teamShortName") as TextBlock;
-      ban = ctrl.FindName("ban") as TextBlock;
-      losses = ctrl.FindName("losses") as TextBlock;
-      win = ctrl.FindName("win") as TextBlock;
-      teamLogo = ctrl.FindName("teamLogo") as Image;
+      teamName = FindOptionalCtrl<TextBlock>(ctrl, "teamName");
+      teamShortName = FindOptionalCtrl<TextBlock>(ctrl, "teamShortName");
+      ban = FindOptionalCtrl<TextBlock>(ctrl, "ban");
+      losses = FindOptionalCtrl<TextBlock>(ctrl, "losses");
+      win = FindOptionalCtrl<TextBlock>(ctrl, "win");
+      teamLogo = FindOptionalCtrl<Image>(ctrl, "teamLogo");
 
       // appearance storyboard
 
-      try { appearanceSB = ctrl.FindResource("AppearanceStoryboard") as Storyboard; }
-      catch { appearanceSB = null; }
+      appearanceSB = FindStoryboard(ctrl, "AppearanceStoryboard");
 
       if (appearanceSB == null)
       {
@@ -681,8 +680,7 @@
 
       // disappearance storyboard
 
-      try { disappearanceSB = ctrl.FindResource("DisappearanceStoryboard") as Storyboard; }
-      catch { disappearanceSB = null; }
+      disappearanceSB = FindStoryboard(ctrl, "DisappearanceStoryboard");
 
       if (disappearanceSB == null)
       {
@@ -696,8 +694,7 @@
 
       // idle storyboard
 
-      try { idleSB = ctrl.FindResource("IdleStoryboard") as Storyboard; }
-      catch { idleSB = null; }
+      idleSB = FindStoryboard(ctrl, "IdleStoryboard");
 
       if (idleSB == null)
       {
@@ -716,6 +713,35 @@
       m_idleSbDuration = idleSB.Duration.TimeSpan;
     }
 
+    // Returns null when the name is absent or belongs to another type, and traces which it was.
+    private static T FindOptionalCtrl<T>(UserControl ctrl, string name) where T : class
+    {
+      object found = ctrl.FindName(name);
+      if (!(found is T))
+      {
+        System.Diagnostics.Trace.TraceWarning("TeamInfoWindow: optional <{0} x:Name='{1}' /> not bound, found {2}",
+            typeof(T).Name, name, found == null ? "nothing" : found.GetType().Name);
+      }
+      return found as T;
+    }
+
+    // Returns null when the resource cannot be used; the cause is traced here because the caller
+    // sees only the null.
+    private static Storyboard FindStoryboard(UserControl ctrl, string key)
+    {
+      string cause;
+      try
+      {
+        object found = ctrl.FindResource(key);
+        if (found is Storyboard) { return (Storyboard)found; }
+        cause = "found " + (found == null ? "nothing" : found.GetType().Name);
+      }
+      catch (Exception ex) { cause = ex.ToString(); }
+
+      System.Diagnostics.Trace.TraceError("TeamInfoWindow: storyboard '{0}' not usable, {1}", key, cause);
+      return null;
+    }
+
     /// <summary>
     /// Clears the name, short name and logo references and all three storyboards. TeamName and
     /// TeamShortName then read empty, their setters and setTeamLogo return early, and this holds
